Every fruit tree finishes after exactly five fruits, because that number is fixed in the code. A tree prefab with a different number of fruits, or a lesson that wants a shorter round, cannot be set up without changing the script. Trees should read how many fruits finish them from a `FruitCount` parameter, alongside `FruitType`, and keep five when it is missing or not a positive whole number. When the count is lower than the fruits on the tree, the leftover fruits must not be sendable once the tree is finished, so the level's tree count stays right.

Today the end of a tree is decided by a single comparison in MoveToBasket: after a fruit lands, `FinishNum == 4` means this was the fifth fruit. FinishNum starts at 0 in Awake and only goes up for fruits that do not finish the tree, so the fifth fruit sees 4. The header comment, the tilt comment and the comment about IsWorking all repeat "five" or "fifth". So the count lives in the code and not in the tree's configuration, even though the tree already gets its fruit kind through `GetStringParam("FruitType", string.Empty)` in Start.

The obvious way to make it configurable is the mechanism the tree already uses. The tree is configured by string parameters, as with `FruitType`, so a second parameter named `FruitCount` read the same way fits best. I would rather not count child objects whose names contain "fruit" in Awake. Update already matches any overlapping collider by that substring, and the prefab layout probably varies. A named parameter also lets a lesson shorten a round without editing a prefab.

Parsing has to be tolerant, because the value arrives as a string. I add a small private method that calls `GetStringParam("FruitCount", string.Empty)`. It returns the default of five when the string is empty. It trims and `int.TryParse`s the value otherwise, and falls back to five with a `Debug.Log` line when the text is not a number or is below one. Zero or a negative count makes no sense, because the first fruit would already be past the end. A const `DefaultFruitCount = 5` keeps the old number in one named place. Start stores the result in a `FruitCount` field right after it reads `FruitName`. Start runs before any Update, so the field is fixed before the first tap can start MoveToBasket.

The finish test becomes `FinishNum >= FruitCount - 1`. With no parameter this is `FinishNum >= 4`, and because FinishNum only grows by one from 0, it is true at the same moment `== 4` was. Existing trees behave as before. I use `>=` rather than `==` only as a guard. FinishNum cannot skip past the value, but a misconfigured count should never turn into a tree that counts forever.

There is a real trap once the count can be lower than the number of fruits hanging on the tree. Today IsWorking is cleared before the finish check, and the comment says so openly: taps are accepted again during the half-second pause after the last fruit. With five fruits on a five-fruit tree that does no harm, because every fruit's collider has been disabled and nothing is left to hit. With a count of three, two fruits still have live colliders. A tap during the pause would start a second MoveToBasket on the same component. The finishing branch does not increment FinishNum, so that second coroutine would see the same value, pass the finish check again and bump `English_Level1_Scene_2.FinishObject` a second time. It might even spawn another tree, if the first coroutine's Destroy has not taken effect yet. That would break the level's count of four finished trees.

So the fruit that finishes the tree now keeps IsWorking set. I move `IsWorking = false` into the else branch, next to `FinishNum++` and the offset flip. Only fruits that leave the tree unfinished unblock taps. The coroutine runs straight through that branch without yielding, so clearing the flag a few statements later than before changes nothing for ordinary fruits. For the finishing fruit the flag stays set until the object is destroyed. On a five-fruit tree nobody can notice that, since there was nothing left to tap anyway. I rewrite the comment above the check to say the flag stays set for the finishing fruit instead of claiming taps are accepted during the pause.

One edge case changes character. If FruitType matches none of the four names, the branch for fewer than three finished trees does not destroy the object. Before, the tree then sat there accepting taps. Now it stays blocked. I think that is the better failure, because a tap on it could only repeat the finish. It is worth knowing, though.

A count higher than the fruits on the tree leaves the tree unable to finish, because it runs out of colliders first. The script cannot know how many fruits the prefab holds without the child-counting approach I rejected. So that stays the job of whoever sets the parameter, and the field's summary says what the value means.

The tilt formula `15 * FinishNum * offset` does not depend on the count, so I leave it alone. For counts up to five the angles are exactly the documented 0, 15, -30, 45 and -60. Larger counts continue the same pattern (75, -90 and so on). That is odd-looking but consistent, and capping it would be a separate decision. I only adjust the comment so it no longer implies there are always five fruits.

Take FruitCount "3" as an example. Today that parameter is ignored. The first fruit tilts 0 and FinishNum becomes 1, the second tilts 15 and FinishNum becomes 2. The third sees 2, which is not 4, so it tilts -30, FinishNum becomes 3 and the tree waits for two more fruits. With the new lines the third fruit sees `2 >= 2` and finishes the tree after the pause, with taps still blocked. The remaining two fruits stay on the tree until it is destroyed. With FruitCount "abc" or "0", a log line appears and the tree behaves as a five-fruit tree. With no parameter at all there is no log line and the behaviour is today's.

The header comment at the top of the class also changes. It now says the tree finishes after FruitCount fruits, five unless the parameter says otherwise, and that IsWorking blocks taps for good once the tree is finished. Otherwise the top-level description would contradict the code right under it.

A test should pin down four cases. A tree created with only `FruitType`, as the existing test helper does, still needs five fruit coroutines before FinishObject goes up by one. A tree with `FruitCount` "3" raises FinishObject after the third fruit. A tap on a remaining fruit after that does not raise it again. Invalid values such as "0", "-2" or "x" fall back to five.

@@ -1,7 +1,9 @@
 /*
  * Runs one fruit tree: tapping a fruit sends it into the basket while a voice clip plays, and the
- * tree is finished after five fruits. Update turns mouse presses into taps and starts MoveToBasket
- * on the first overlapping "fruit" collider. IsWorking blocks new taps until that fruit lands.
+ * tree is finished after FruitCount fruits (five unless the FruitCount parameter sets another
+ * number). Update turns mouse presses into taps and starts MoveToBasket on the first overlapping
+ * "fruit" collider. IsWorking blocks new taps until that fruit lands, or for good once the tree
+ * is finished.
  * FinishNum and offset carry the count and the tilt direction from one fruit to the next. When a
  * tree is finished, the static English_Level1_Scene_2.FinishObject decides whether the next tree
  * in the cycle spawns; this object is destroyed either way.
@@ -23,6 +25,12 @@
     /// Number of fruits already placed on this tree, so it is 0 while the first fruit flies.
     /// </summary>
     int FinishNum = 0;
+    const int DefaultFruitCount = 5;
+    /// <summary>
+    /// Number of fruits that finish this tree. Read from the FruitCount parameter in Start; it is
+    /// DefaultFruitCount when the parameter is missing, not a whole number or below one.
+    /// </summary>
+    int FruitCount = DefaultFruitCount;
     GameObject BasketObject;
     AudioClip _game_audio;
     AudioSource AudioPlayer = null;
@@ -39,8 +47,24 @@
     {
         FruitName = GetStringParam("FruitType", string.Empty);
         Debug.Log(FruitName);
+        FruitCount = ReadFruitCount();
         AudioPlayer = GameObject.Find("AudioPlayer").GetComponent<AudioSource>();
         
+    }
+    int ReadFruitCount()
+    {
+        string _raw = GetStringParam("FruitCount", string.Empty);
+        if (string.IsNullOrEmpty(_raw))
+        {
+            return DefaultFruitCount;
+        }
+        int _count;
+        if (!int.TryParse(_raw.Trim(), out _count) || _count < 1)
+        {
+            Debug.Log("FruitCount \"" + _raw + "\" is not a positive whole number, using " + DefaultFruitCount);
+            return DefaultFruitCount;
+        }
+        return _count;
     }
     int offset;
     IEnumerator MoveToBasket(GameObject _obj)
@@ -118,7 +142,7 @@
                              "time", _game_audio.length));
 
         // Tilt is 15 * FinishNum * offset. Because offset starts at -1 and flips after each fruit,
-        // the five fruits get 0, 15, -30, 45 and -60 degrees.
+        // the first five fruits get 0, 15, -30, 45 and -60 degrees, and later ones continue the pattern.
         iTween.RotateTo(_obj,
                       iTween.Hash(
                           "x", 0,
@@ -128,10 +152,9 @@
                           "time", _game_audio.length));
 
         yield return new WaitForSeconds(_game_audio.length);
-        // IsWorking clears before the finish check, so taps are accepted again during the
-        // half-second pause after the fifth fruit.
-        IsWorking = false;
-        if (FinishNum == 4)
+        // The fruit that finishes the tree keeps IsWorking set, so fruits that the count leaves
+        // on the tree cannot be sent during the half-second pause and finish the tree twice.
+        if (FinishNum >= FruitCount - 1)
         {
             yield return new WaitForSeconds(0.5f);
             
@@ -173,9 +196,11 @@
         }
         else
         {
-            // Only fruits that do not finish the tree advance the count and flip the tilt sign.
+            // Only fruits that do not finish the tree advance the count, flip the tilt sign and
+            // accept taps again.
             FinishNum++;
             offset = -offset;
+            IsWorking = false;
         }
         yield return null;
     }
